The life-steal effect works out its amount-dependent display (the description, the short description and the corner badge) separately in each constructor and again when effects are combined or split. The same rule is therefore written four times, and a change to the wording or the badge threshold that misses one copy would make the effect read differently depending on how it reached its amount. Rewrite this so that the display follows from the amount by one rule everywhere. Nothing a player or caller sees today should change, including both ways of constructing the effect and removal at zero or below.

The effect keeps one number, lifeStealAmount, and shows it in three ways: Description and ShortDescription are localized strings formatted with the amount, and CornerText is the number itself when it is above 1 and an empty string otherwise. All three depend on nothing but the amount and the localized templates. That makes them a single rule, yet the class spells it out in full in both constructors, in CombineEffect and in SplitEffect.

The four copies agree at the moment, so I am not correcting a wrong result. The weakness is how easily they can drift. Suppose someone decides the badge should also appear for an amount of 1 and changes the constructors but forgets SplitEffect. A fresh effect of 1 would then carry a badge, while an effect brought down from 5 to 1 would not, although both hold the same amount. A new text key would carry the same risk. Since stacks grow and shrink during play, such a slip would look like a random display fault.

The cure is to state the rule once and have each path that sets the amount ask for it. I add a private method, UpdateAmountTexts, which reads lifeStealAmount and assigns the two descriptions and the corner text with exactly the expressions used now. It takes no parameter, because the field is always assigned before the call and passing the number as well would only create a second value that could disagree with it.

The second constructor deserves more than a call to that method. Its own summary says it behaves like the other constructor with an amount of 1, and its body proves that by repeating the codex texts, the sprite number 47154 and the border style as well. Chaining it with this(_effectManager, 1) makes the sentence true by construction. The manager still reaches the base constructor once, through the longer form, and the body becomes empty. The signature stays, so any code that builds the effect without an amount still compiles.

I considered turning lifeStealAmount into a property whose setter refreshes the texts. That would cover outside writes too, but it turns a public field into a different kind of member, and other code reads it directly: the damage handlers multiply it by the player's level. Those reads would still compile, yet I see no need to alter the shape of a public member for what is an internal repetition. A helper called after each assignment is enough.

Another option is to have CombineEffect and SplitEffect share one routine that takes a signed change. I leave them apart. Their arithmetic is one line each, and only SplitEffect has the removal step after it. Merging them would mean deciding whether combining with a negative amount should also remove the effect, which is a question of behaviour that this work has no reason to open.

The codex texts stay out of the helper on purpose. The comment in the first constructor says they are not formatted with the amount and are set only at construction, so fetching them again on each combine or split would be needless work and would make that comment false. They stay where they are, next to the sprite number and border style, which are likewise fixed for the life of the effect.

Take an effect of 2 combined with one of 3. Under the present lines the amount becomes 5, both descriptions are formatted with 5, and the corner reads "5". Under the new lines the addition still happens first, then UpdateAmountTexts formats the same two templates with 5 and takes the same branch above 1, so the corner is again "5". Splitting 4 off that effect leaves 1: the descriptions are formatted with 1 and the corner text is empty, before and after alike.

The edge worth care is a split that uses up the stack. With an amount of 1 and another 1 taken away, the present code formats the descriptions with 0, clears the corner and only then reaches the check for zero or less and calls Remove. I keep that sequence: the helper runs straight after the subtraction and the check follows it untouched. If Remove looks at the texts while taking the effect down, it finds what it finds now. Several callers remove exactly 1, so this path is an ordinary one.

One ordering detail does shift inside construction. CornerText is assigned last at present, after the codex texts, the sprite number and the border style; with the helper called right after the amount is stored, it is assigned before them. The final values are identical. This would matter only if assigning CornerText on the base class triggered something that reads the sprite or border at once. These are probably plain members, but that should be checked in AppliedEffect.

A test should pin the results on each path, not the helper itself. Constructing with 1 and constructing without an amount should give equal descriptions, codex texts, sprite number, border style and an empty corner. Constructing with 5 should match 2 combined with 3 in descriptions and corner text. Splitting 4 from 5 should match a fresh effect of 1, and splitting 1 from 1 should end in removal. Comparing effects that reach the same amount by different routes guards directly against the drift described above.

@@ -2,6 +2,7 @@
  * Stackable player effect holding a life-steal amount, with localized descriptions built from that
  * amount. Combining adds another instance's amount. Splitting subtracts it and removes the effect
  * once the total reaches zero or less. The corner badge shows the number only when it is above 1.
+ * Everything displayed that depends on the amount is set in UpdateAmountTexts.
  */
 using System.Xml.Serialization;
 using Ionic.Zlib;
@@ -14,22 +15,13 @@
 		: base(_effectManager)
 	{
 		lifeStealAmount = _lifeStealAmount;
-		Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_PlayerLifeStealEffect"), lifeStealAmount);
-		ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_PlayerLifeStealEffect"), lifeStealAmount);
+		UpdateAmountTexts();
 		// Codex texts are not formatted with the amount and are set only at construction, so
 		// combining and splitting leave them unchanged.
 		codexDescription = TextManager.getTextManager().GetText("EffectDescription_PlayerLifeStealEffect_codex");
 		codexShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_PlayerLifeStealEffect_codex");
 		spriteNum = 47154;
 		borderStyle = 1;
-		if (lifeStealAmount > 1)
-		{
-			CornerText = lifeStealAmount.ToString();
-		}
-		else
-		{
-			CornerText = string.Empty;
-		}
 	}
 
 	/// <summary>
@@ -37,23 +29,8 @@
 	/// the corner text empty.
 	/// </summary>
 	public PlayerLifeStealEffect(EffectManager _effectManager)
-		: base(_effectManager)
+		: this(_effectManager, 1)
 	{
-		lifeStealAmount = 1;
-		Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_PlayerLifeStealEffect"), lifeStealAmount);
-		ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_PlayerLifeStealEffect"), lifeStealAmount);
-		codexDescription = TextManager.getTextManager().GetText("EffectDescription_PlayerLifeStealEffect_codex");
-		codexShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_PlayerLifeStealEffect_codex");
-		spriteNum = 47154;
-		borderStyle = 1;
-		if (lifeStealAmount > 1)
-		{
-			CornerText = lifeStealAmount.ToString();
-		}
-		else
-		{
-			CornerText = string.Empty;
-		}
 	}
 
 	public override void CombineEffect(AppliedEffect _effect)
@@ -61,6 +38,28 @@
 		// Assumes the other effect is also a PlayerLifeStealEffect; for example, 2 combined with 3
 		// gives 5 and the corner shows 5.
 		lifeStealAmount += ((PlayerLifeStealEffect)_effect).lifeStealAmount;
+		UpdateAmountTexts();
+	}
+
+	public override void SplitEffect(AppliedEffect _effect)
+	{
+		// Subtracting 4 from 5 leaves 1, which clears the corner text; reaching 0 or below also
+		// removes the effect.
+		lifeStealAmount -= ((PlayerLifeStealEffect)_effect).lifeStealAmount;
+		UpdateAmountTexts();
+		if (lifeStealAmount <= 0f)
+		{
+			Remove();
+		}
+	}
+
+
+	/// <summary>
+	/// Sets both descriptions and the corner text from the current lifeStealAmount. Call it after
+	/// every change of the amount.
+	/// </summary>
+	private void UpdateAmountTexts()
+	{
 		Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_PlayerLifeStealEffect"), lifeStealAmount);
 		ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_PlayerLifeStealEffect"), lifeStealAmount);
 		if (lifeStealAmount > 1)
@@ -73,27 +72,6 @@
 		}
 	}
 
-	public override void SplitEffect(AppliedEffect _effect)
-	{
-		// Subtracting 4 from 5 leaves 1, which clears the corner text; reaching 0 or below also
-		// removes the effect.
-		lifeStealAmount -= ((PlayerLifeStealEffect)_effect).lifeStealAmount;
-		Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_PlayerLifeStealEffect"), lifeStealAmount);
-		ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_PlayerLifeStealEffect"), lifeStealAmount);
-		if (lifeStealAmount > 1)
-		{
-			CornerText = lifeStealAmount.ToString();
-		}
-		else
-		{
-			CornerText = string.Empty;
-		}
-		if (lifeStealAmount <= 0f)
-		{
-			Remove();
-		}
-	}
-
 
 	// # FIELDS #
 
